The presentation file tests each try only one shape of presentation. The export and import round trip uses two slides whose names happen to be in alphabetical order, so a round trip that sorted slides by name would still pass, although the test claims to check their order. The image export is only tried with three slides. Please have both tests cover a wider range of presentations: names out of alphabetical order, repeated names, a single slide for images, and enough slides to reach two-digit slide numbers. The present inputs must stay covered.

The round-trip test builds two slides, Overview and Wells, numbers them 1 and 2, exports the presentation, imports the file twice and then compares the slide names in sequence. The comparison itself is strict, since it looks at every name in its position. The weakness is in the data fed to it: Overview comes before Wells in the alphabet as well as in slide number, so the expected sequence is the same whether the slides come back by number or by name.

A concrete value shows it. If the import sorted by name, the present input would still give Overview, Wells, and the assertion would hold. With Wells, Overview, Costs as the input, the same faulty sort gives Costs, Overview, Wells, which differs from the expected sequence in the very first position. The check needs no change in kind; it needs an input on which a wrong order looks different from a right one.

Repeated names are the second gap. The image test already gives all its slides one and the same name, and its comment says that a new slide is named after its creator and date. Two slides made by one person on one day therefore share a name, which makes that an ordinary presentation and not an odd one. The round trip never meets this case. If anything on the way keyed slides by name, Notes, Map, Notes would come back as two slides, and the comparison against three names would fail as it should.

The third gap is the number of slides. Neither test goes beyond slide number 3, so nothing tells numeric order from order by text. With eleven slides the two part ways: as text, 10 and 11 sort before 2. I name those slides K down to A, so slide 1 is K, slide 2 is J, slide 10 is B and slide 11 is A. An order by text would begin K, B, A, and an order by name would begin A, B, C. Both miss the expected K, J, I, so this one input rules out both mistakes.

I turn the two tests into xUnit theories and keep their bodies nearly as they are. The other choice is a separate fact for each shape, but every fact would repeat the whole export, import and wait sequence, and only the names would vary. One theory keeps the sequence in a single place and reports each shape as a case of its own. Looping over shapes inside one fact is worse, because the first failure would hide the rest.

The presentation name has to vary with the case too. The test finds its result with Single on the name, in a list held by PresentationManager.Instance, which probably lives on from one case to the next. If every case were called Q4 review, a later one could find two entries and throw, or its wait for the first import could be satisfied by an entry left over from an earlier case. So each case carries its own name, and the expected file name, the wait and the final lookup all use it. For the first case that gives Q4 review.json with Overview and Wells, exactly what is exercised today.

For the image export I pass the slide count as a parameter with the values 1, 3 and 11. Three keeps the existing case. One is the smallest presentation that has something to write. Eleven brings in two-digit slide numbers while all the names stay equal, so the files can only be told apart by something other than the name. How the export builds its file names still has to be checked in the manager, but the expectation of one image per slide holds however it does so.

Running that test three times raises a question it does not have today: whether the folder from SaveDialog is fresh each time. I expect that it is, but if it were shared, the three-slide case would find one image already there and the count would be wrong for a reason that is hard to read. I therefore assert that the folder holds no PNG files before the export begins. That states the premise openly, and it also means that every file counted afterwards comes from this export.

The timeout also needs thought. The wait is given 20000 today, and its comment explains the longer value by the three images to write. Eleven images under the same limit could fail on a slow machine without anything being broken. I take the larger of 20000 and 5000 per slide: one and three slides keep 20000, and eleven get 55000. This is only an upper bound, as the wait is on a condition, so a healthy run should not take longer because of it.

I leave out a presentation with no slides. Nothing in these tests says whether exporting one should write nothing, or be refused, and a test should not settle that by accident. I also leave out slides handed to Presentation.Load in an order that disagrees with their numbers, for the same reason: which of the two should win is a decision for the presentation code.

No existing check gets weaker. The final comparison still covers every name and its position, now against the names of the case at hand, and the image count is still an exact equality. The opening comment of the file should say that the presentation tests run over several shapes and why those were picked, so that nobody later trims the out-of-order names back to a tidy list. If one of the new cases fails, it probably points at a real fault in the export or import, and the input should not be softened to make it pass.

@@ -5,6 +5,9 @@
  * call happens inside a SaveDialog scope: one built from an empty string gives the Target folder
  * where output is expected, and one built from the exported path is in scope during the imports.
  * All results arrive later, so each one is awaited with RunFramesUntil.
+ * The two presentation tests run over several shapes of presentation. The slide names and counts are
+ * picked so that slides sorted by name, slides sorted by their number as text, and slides merged
+ * because they share a name all give a result that differs from the expected one.
  */
 using System;
 using System.IO;
@@ -29,27 +32,35 @@
 
         public PresentationFileTests(ApiServerFixture server) => _server = server;
 
-        [Fact]
-        public void AnExportedPresentationFileImportsBackWithItsSlides()
+        // Each case has a presentation name of its own, since the manager's list is searched by name.
+        [Theory]
+        [InlineData("Q4 review", new[] { "Overview", "Wells" })]
+        // Against the alphabet, so that slides sorted by name do not pass for slides in order.
+        [InlineData("Field plan", new[] { "Wells", "Overview", "Costs" })]
+        // One name used twice, as by slides created on the same day and never renamed.
+        [InlineData("Daily notes", new[] { "Notes", "Map", "Notes" })]
+        // Slide numbers of two digits: sorted as text, 10 and 11 would come before 2.
+        [InlineData("Long review", new[] { "K", "J", "I", "H", "G", "F", "E", "D", "C", "B", "A" })]
+        public void AnExportedPresentationFileImportsBackWithItsSlides(string name, string[] slideNames)
         {
             SignedInSession.SignIn(_server);
             var presentations = PresentationManager.Instance;
             // Slide numbers start at 1, in the order of the names.
-            var slides = new[] { "Overview", "Wells" }.Select((n, i) => new Slide(new Slide.State { Name = n, SlideNumber = i + 1, AuditInfo = AuditInfoUtils.GetCurrent() }));
-            presentations.ActivatePresentation(Presentation.Load(Guid.NewGuid(), AuditInfoUtils.GetCurrent(), "Q4 review", slides.ToArray()));
+            var slides = slideNames.Select((n, i) => new Slide(new Slide.State { Name = n, SlideNumber = i + 1, AuditInfo = AuditInfoUtils.GetCurrent() }));
+            presentations.ActivatePresentation(Presentation.Load(Guid.NewGuid(), AuditInfoUtils.GetCurrent(), name, slides.ToArray()));
 
             string file;
             using (var folder = new SaveDialog(string.Empty))
             {
                 presentations.ExportPresentationAsFileWithFileBrowser();
                 // The exported file is named after the presentation with .json added.
-                file = Path.Combine(folder.Target, "Q4 review.json");
+                file = Path.Combine(folder.Target, name + ".json");
                 Assert.True(ApiServerFixture.RunFramesUntil(() => File.Exists(file)), "the chosen folder gets <name>.json");
                 using (new SaveDialog(file))
                 {
                     presentations.ImportPresentationWithFileBrowser();
                     // Waits until the imported presentation appears by name in the manager's list.
-                    Assert.True(ApiServerFixture.RunFramesUntil(() => presentations.GetAll().Any(p => p.Name == "Q4 review")));
+                    Assert.True(ApiServerFixture.RunFramesUntil(() => presentations.GetAll().Any(p => p.Name == name)));
                     // Imported again, it replaces the one in the list (the same content).
                     var first = presentations.CurrentActive;
                     presentations.ImportPresentationWithFileBrowser();
@@ -59,25 +70,34 @@
                 }
             }
 
-            // Slides keep their names and their order through export and import.
-            Assert.Equal(new[] { "Overview", "Wells" }, presentations.GetAll().Single(p => p.Name == "Q4 review").Slides.Select(s => s.Name));
+            // Slides keep their names, their number and their order through export and import.
+            var imported = presentations.GetAll().Single(p => p.Name == name);
+            Assert.Equal(slideNames, imported.Slides.Select(s => s.Name));
         }
 
-        [Fact]
-        public void ExportAsImagesWritesAnImagePerSlide()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        // Slide numbers of two digits, with every slide still under the same name.
+        [InlineData(11)]
+        public void ExportAsImagesWritesAnImagePerSlide(int slideCount)
         {
             SignedInSession.SignIn(_server);
             var presentations = PresentationManager.Instance;
             // Named as a new slide is, after its creator and date ("ann@acme.test 12/14/2026").
             var audit = AuditInfoUtils.GetCurrent();
-            var slides = Enumerable.Range(1, 3).Select(i => new Slide(new Slide.State
+            var slides = Enumerable.Range(1, slideCount).Select(i => new Slide(new Slide.State
                 { Name = audit.CreatedBy + " " + audit.DateCreated.ToShortDateString(), SlideNumber = i, AuditInfo = audit }) { Thumbnail = new UnityEngine.Texture2D(8, 6) });
             presentations.ActivatePresentation(Presentation.Load(Guid.NewGuid(), audit, "Images", slides.ToArray()));
 
             using var folder = new SaveDialog(string.Empty);
+            // The folder starts without images, so every image counted below comes from this export.
+            Assert.Empty(Directory.GetFiles(folder.Target, "*.png"));
             presentations.ExportPresentationAsImagesWithFileBrowser();
-            // A longer timeout is passed, since three images have to be written.
-            Assert.True(ApiServerFixture.RunFramesUntil(() => Directory.GetFiles(folder.Target, "*.png").Length == 3, 20000), "one image per slide");
+            // A longer timeout is passed, since several images may have to be written; beyond four
+            // slides it grows with their number.
+            var timeout = Math.Max(20000, slideCount * 5000);
+            Assert.True(ApiServerFixture.RunFramesUntil(() => Directory.GetFiles(folder.Target, "*.png").Length == slideCount, timeout), "one image per slide");
         }
 
         [Fact]
